The four kinds of box are spelled out separately for level loading, for the editor's brushes and for its objectives. Nothing ties those lists together, so a new kind that is added to one and forgotten in another loads correctly but cannot be painted, or cannot be chosen as a goal, and nobody is warned. Each kind of box should be described in a single place that loading, recognition, brushes and objectives all follow. Existing levels must load as they do today, and the editor must offer the same brushes and objectives in the same order.

The knowledge of what counts as a box is scattered. The `types` dictionary pairs each definition code with an entity type, and `IsBox` and `OnInitCover` both read it. The editor side does not. `OnLevelEditorInitBrushes` names `Box`, `GoldBox` and `TransparentBox` again with their definitions, the colour brush names `ColorBox` again, and `OnLevelEditorInitPossibleObjectives` repeats all four types once more. So the dictionary looks like the authority on boxes but only covers half the job.

The cost shows when a fifth kind arrives. Someone adds a pair to `types`, and entities with that definition are typed and recognised, which looks finished. The brush palette and the objective list still know only the old four, and the compiler has nothing to say about it. There is a second trap in `OnInitCover`: the test `type == EntityType.ColorBox` is the only thing that says a box reads its configuration as a colour, so a new coloured kind falls silently into the other branch.

What I want is one table with an entry per kind, holding the three facts these methods actually differ on: the definition code, the entity type, and whether the box is coloured. I make that a small private class, `BoxKind`, with plain public fields filled by object initialisers, which is how `Objective` is already built here. The table is a static array called `kinds`. Nothing outside needs either name, so both stay private to the class.

I consider keeping the dictionary and looping over its pairs for the editor. That falls short in two ways. A dictionary makes no promise about enumeration order, and the order of brushes and objectives is something a level designer sees. It also has no room for the coloured flag, so the comparison with `EntityType.ColorBox` would have to be repeated in each loop. An array solves both, and with four entries a scan costs no more than the `ContainsValue` call that `IsBox` makes today, which is itself a walk over the values.

The other direction would be a subclass or a set of delegates per kind, with each kind supplying its own initialisation, brush and objective code. That is too much machinery for one yes-or-no difference. Three of the four kinds are treated identically in every one of these places, so a flag describes the situation honestly, and the branches stay where a reader already expects them.

Order needs care. The dictionary lists `Box`, `ColorBox`, `GoldBox`, `TransparentBox`, but both editor methods add `Box`, `GoldBox`, `TransparentBox` and only then the coloured entries. If I carried the dictionary's order into the array, the coloured group would jump to second place in the palette and in the objective list. So the table follows the editor's order, and its comment says that the order matters. Neither recognition nor loading depends on it, because each definition and each type occurs in one entry only.

For loading, take an entity whose definition is `EntityType.Definitions.GoldBox`. Today `TryGetValue` yields `EntityType.GoldBox`, that becomes `e.type`, and the comparison with `EntityType.ColorBox` is false. With the table, the search returns the gold entry, `e.type` is again `EntityType.GoldBox`, and `kind.colored` is false because the initialiser leaves it at its default. A definition of `EntityType.Definitions.ColorBox` gives `EntityType.ColorBox` and takes the colour branch in both versions.

Null definitions deserve a look, since the present condition checks for them explicitly. That check is necessary with a dictionary, where a null key throws. Comparing strings with `==` simply gives false, so an entity without a definition matches no entry, the search returns null, and the method leaves before touching the entity, as it does now. The same reasoning covers `e.type` in `IsBox`: a null type equals none of the four names, so the separate test can go without changing the answer. An unknown definition also still falls through untouched, which other cover features rely on according to the comment there.

I write the lookup in the two methods differently on purpose. `OnInitCover` can use `Array.Find` with a lambda, because it probably runs only while a level is being built. `IsBox` is probably asked about every entity that is destroyed during play, and a lambda that captures `e` would allocate each time. A plain `foreach` over the array avoids that. The layer test stays in the condition, so an entity of a box type that is not on the cover layer is still not a box.

In the brush method I walk the table once. Plain kinds go to `AddSimpleBrushGroup` with the type and definition from their entry, and the coloured kind goes to a helper, `AddColorBrushGroup`, which takes over the existing sprite loop. The helper receives the same `filters` array that is created at the top, so all groups go on sharing it. If there are four colour sprites, the loop from 1 still makes three brushes with configurations "1", "2" and "3", and only the source of the type and definition changes.

One limit remains there. The sprites, the group sprite and the title "ColorBox BrushGroup" still belong to the one coloured kind that exists. A second coloured kind would be painted with the same pictures until someone gives it its own. I leave that alone: carrying editor sprites in a static table would mean reaching into injected configuration, and no present kind needs it. The important part, that the kind appears in the palette at all, is taken care of.

Objectives follow the same pattern. Suppose `configuration.core.colors` holds two colours. Today the list gains `Box`, `GoldBox`, `TransparentBox`, then `ColorBox` twice, once with each colour, five entries in all and every one with `autoAmount` set. The table walk gives exactly the same five in the same sequence, because the coloured entry comes last and expands into one objective per colour at that point. Plain kinds still leave `color` unset, so their objectives look as they do today.

The public methods that the generated event code calls, such as `box.OnInitCover (e)` and `box.OnLevelEditorInitBrushes (brushGroups)`, keep their names and parameters, and `Box.CoverFilters()` remains available to the other features that use it. A test should pin the visible outcome rather than the table: each of the four definitions gives its type, a null or foreign definition leaves the entity's type alone, and the brush groups and objectives come out in the present order. A check that every objective type has a matching brush would guard against the drift that motivates this.

@@ -3,7 +3,8 @@
  * definition code into a typed, hittable box. OnLevelInitialized locks the item under every box,
  * and OnEntityDestroyed unlocks it again through CoverController. In the level editor it supplies
  * the box brushes and objectives, and it exposes CoverFilters, which Chain, DirtWithItem and Ice
- * reuse for their brushes.
+ * reuse for their brushes. The kinds of box themselves are described once, in the kinds table,
+ * which all of these steps read.
  */
 using System.Collections.Generic;
 
@@ -20,41 +21,59 @@
         [Inject] private LevelEditorViewConfig levelEditorViewConfig;
 
         /// <summary>
-        /// Maps level-file definition codes to entity types; IsBox looks up the values and
-        /// OnInitCover looks up the keys.
+        /// One kind of box: its level-file definition code, the entity type it becomes, and whether
+        /// its configuration holds a colour rather than hitpoints.
         /// </summary>
-        static readonly Dictionary<string, string> types = new Dictionary<string, string>
+        private class BoxKind
         {
-            { EntityType.Definitions.Box, EntityType.Box },
-            { EntityType.Definitions.ColorBox, EntityType.ColorBox },
-            { EntityType.Definitions.GoldBox, EntityType.GoldBox },
-            { EntityType.Definitions.TransparentBox, EntityType.TransparentBox }
+            public string definition;
+            public string type;
+            public bool colored;
+        }
+
+        /// <summary>
+        /// Every kind of box. The order matters: the level editor lists its brushes and objectives
+        /// in the order of this table.
+        /// </summary>
+        static readonly BoxKind[] kinds =
+        {
+            new BoxKind { definition = EntityType.Definitions.Box, type = EntityType.Box },
+            new BoxKind { definition = EntityType.Definitions.GoldBox, type = EntityType.GoldBox },
+            new BoxKind { definition = EntityType.Definitions.TransparentBox, type = EntityType.TransparentBox },
+            new BoxKind { definition = EntityType.Definitions.ColorBox, type = EntityType.ColorBox, colored = true }
         };
 
         static bool IsBox(Entity e)
         {
-            // Both the cover layer and a mapped type are required, so a non-cover entity of the
-            // same type is not treated as a box.
-            return e.layer == Layer.Cover && e.type != null && types.ContainsValue(e.type);
+            // Both the cover layer and the type of a known kind are required, so a non-cover entity
+            // of the same type is not treated as a box.
+            foreach (var kind in kinds)
+            {
+                if (e.layer == Layer.Cover && kind.type == e.type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnInitCover(Entity e)
         {
-            string type;
-            // Definitions not in the map are left untouched, so other cover features can
-            // initialize them.
-            if (e.definition == null || !types.TryGetValue(e.definition, out type))
+            // Definitions that belong to no kind of box are left untouched, so other cover features
+            // can initialize them.
+            var kind = System.Array.Find(kinds, k => k.definition == e.definition);
+            if (kind == null)
             {
                 return;
             }
-            e.type = type;
+            e.type = kind.type;
             e.blocking = true;
             e.hitBlocking = true;
             e.hittableByNeighbors = true;
             e.trickling = false;
             // For a colour box the colour comes from the entity's configuration, and its integer
             // value becomes the sprite index. A colour box always has a single hitpoint.
-            if (type == EntityType.ColorBox)
+            if (kind.colored)
             {
                 e.color = (EntityColor)e.ParseConfiguration();
                 e.spriteIndex = (int)e.color;
@@ -94,10 +113,21 @@
         public void OnLevelEditorInitBrushes(List<BrushGroup> brushGroups)
         {
             var filters = CoverFilters();
-            brushGroups.AddSimpleBrushGroup(Layer.Cover, EntityType.Box, EntityType.Definitions.Box, filters);
-            brushGroups.AddSimpleBrushGroup(Layer.Cover, EntityType.GoldBox, EntityType.Definitions.GoldBox, filters);
-            brushGroups.AddSimpleBrushGroup(Layer.Cover, EntityType.TransparentBox, EntityType.Definitions.TransparentBox, filters);
+            foreach (var kind in kinds)
+            {
+                if (kind.colored)
+                {
+                    AddColorBrushGroup(brushGroups, kind, filters);
+                }
+                else
+                {
+                    brushGroups.AddSimpleBrushGroup(Layer.Cover, kind.type, kind.definition, filters);
+                }
+            }
+        }
 
+        private void AddColorBrushGroup(List<BrushGroup> brushGroups, BoxKind kind, FilterRule[] filters)
+        {
             var sprites = levelEditorViewConfig.colorBoxSpriteView.sprites;
             var brushes = new List<ABrush>();
             // Starts at 1, so sprite 0 gets no brush. The brush configuration i is the value that
@@ -105,7 +135,7 @@
             // colour in step.
             for (var i = 1; i < sprites.Length; i++)
             {
-                brushes.Add(new SimpleBrush(Layer.Cover, EntityType.ColorBox, EntityType.Definitions.ColorBox, i.ToString(), sprites[i], filters));
+                brushes.Add(new SimpleBrush(Layer.Cover, kind.type, kind.definition, i.ToString(), sprites[i], filters));
             }
             brushGroups.Add(new BrushGroup("ColorBox BrushGroup", levelEditorViewConfig.colorBoxBrushGroupSprite, brushes));
         }
@@ -123,13 +153,18 @@
 
         public void OnLevelEditorInitPossibleObjectives(List<Objective> possibleObjectives)
         {
-            possibleObjectives.Add(new Objective { type = EntityType.Box, autoAmount = true });
-            possibleObjectives.Add(new Objective { type = EntityType.GoldBox, autoAmount = true });
-            possibleObjectives.Add(new Objective { type = EntityType.TransparentBox, autoAmount = true });
-            // Adds one ColorBox objective per configured colour, each with autoAmount set.
-            foreach (var color in configuration.core.colors)
+            foreach (var kind in kinds)
             {
-                possibleObjectives.Add(new Objective { type = EntityType.ColorBox, color = color, autoAmount = true });
+                if (!kind.colored)
+                {
+                    possibleObjectives.Add(new Objective { type = kind.type, autoAmount = true });
+                    continue;
+                }
+                // A coloured kind gets one objective per configured colour, each with autoAmount set.
+                foreach (var color in configuration.core.colors)
+                {
+                    possibleObjectives.Add(new Objective { type = kind.type, color = color, autoAmount = true });
+                }
             }
         }
     }
